BigInteger values are second-class in ConvertToTargetType. As a source, a BigInteger comes back unconverted even when text, a bool or an ordinary number is asked for. As a target, anything whose text is not a plain integer silently becomes zero, including 2.5, true and enum members.

BigInteger should convert both ways with the rounding and overflow rules of the other integer types. NaN and infinity should come back unconverted, while unparsable text stays zero. A parameter view model asked for as BigInteger or TimeSpan should convert through the data it holds. Otherwise users see wrong zeros.

ConvertToTargetType leans on Convert.ChangeType for its ordinary targets, and that method only accepts sources that implement IConvertible. The present line already makes one exception, for a TimeSpan that is wanted as a string. BigInteger has the same limitation and gets no such exception, so every request to turn one into an int, a double or a string throws inside the try block. The assignment to actualValue never happens, and the caller most likely gets the BigInteger back untouched.

The other direction fails more quietly. For a BigInteger target the code takes value.ToString() and hands it to BigInteger.TryParse, ignoring the returned flag. The default parse accepts an integer with optional sign and surrounding white space, and nothing else. Any source whose text looks different leaves the out variable at zero, and that zero is then returned as if it were a real result. The comment there admits this for text, but it applies equally to typed numbers.

Take the decimal 2.0m. Its text keeps the trailing digit, so with a dot as the decimal separator the parser sees "2.0", rejects it and the caller receives BigInteger zero. Under the new lines the decimal is matched by type, rounded to 2 and wrapped, so the caller receives BigInteger 2. The double 2.5 also gives zero today and gives 2 afterwards, while 3.5 gives 4, because midpoints go to the even neighbour just as the existing comment describes for int.

For the source direction, take a BigInteger holding 300. Asked for as int, it throws in ChangeType today; the new code passes it through decimal and returns the int 300. Asked for as byte, it still cannot fit, so the decimal conversion raises an OverflowException and the value stays unconverted. That is the right outcome: it matches what the comment says about overflow, and a truncated byte would be worse than no conversion.

I considered going through text for the source direction as well, since ChangeType can turn a string into an int. It would work for integers, but not for bool, because the text "1" is not a valid boolean. Decimal is a better intermediate: it holds the whole range of long and ulong exactly, it is IConvertible, and its own range checks against the smaller types come for free. So the general case casts to decimal and lets ChangeType finish.

Four targets must not take that route. A string needs every digit, even beyond what decimal can hold, so it uses the BigInteger's own ToString. A bool only depends on whether the number is zero. Double and float have a wider range than decimal, so they use the explicit casts BigInteger offers. Those casts lose precision for large magnitudes and give infinity when the number is out of range, which is the framework's normal behaviour for them, and I keep it rather than invent a check.

Some targets remain without a conversion. Decimal has no route to char or DateTime, and ChangeType does not produce enum values from a number, so a BigInteger asked for as one of those still throws and stays unconverted. I see no reason to widen the scope there. A number beyond the decimal range likewise overflows in the cast for any integer target, which is correct since none of them could hold it anyway.

For the target direction I match on the type of the source instead of its text. A BigInteger is returned directly, a bool becomes one or zero, and double, float and decimal go through Math.Round before the constructor. Rounding first matters because the BigInteger constructor truncates, so 2.7 would otherwise become 2 while an int target gives 3. Float is widened to double before rounding, which is exact.

Enum members need their own case because their text is usually a name. DayOfWeek.Friday gives the text "Friday" and therefore zero today, whereas its number is 5. Convert.ToDecimal on a boxed enum reads the underlying integer, and decimal covers every integral underlying type, so one line is enough. Everything else, including strings, the integer primitives and char, keeps the text parse, so a char '7' still gives 7 and not its character code.

NaN and infinity deserve a deliberate choice. They produce zero at present, because their text does not parse. The BigInteger constructor throws an OverflowException for both, and the outer catch then assigns actualValue, still the input, to convertedValue. I accept that difference: no integer represents those values, and handing them back unconverted follows the pattern for other failures. Text that does not parse keeps giving zero, since callers may well depend on it, and null still throws on ToString and ends in the same catch.

The view model case belongs to the same gap. In the branch that handles BigInteger and TimeSpan, nothing looks for an IParameterViewModel, so for BigInteger the code parses the text of the view model object itself, which is probably a type name and so yields zero. The TimeSpan side has the same omission. The new check recurses with viewModel-held data and the same target type, which I believe is how the primitive targets already treat it, though that should be checked.

That check has to be limited to the two target types that actually convert. A target such as object must keep returning the view model as passed in, because bindings probably rely on it, so unwrapping for every target would be wrong. One consequence is visible: when the held data cannot be converted, the recursive call returns that data and not the view model. If the view model's Value is null, the access throws and the outer catch hands back the view model, where a BigInteger request gives a parsed zero today.

As for structure, a long conditional expression inside the nested try is already hard to read with only the TimeSpan exception in it. I move that choice into a private helper, with the two BigInteger directions in helpers of their own. They throw freely, and the existing catch blocks keep deciding what a failure returns. The public signature is untouched. The comments on the summary, the return value and the outer catch need to follow, since the BigInteger rules are otherwise easy to miss.

Tests should pin both directions. From BigInteger: 300 to int gives 300, 300 to byte comes back as the BigInteger, 300 to string gives "300", and a number beyond decimal still yields its full text. To BigInteger: 2.0m, 2.5, 3.5, true and DayOfWeek.Friday give 2, 2, 4, 1 and 5, NaN comes back as NaN, and "abc" stays zero. A view model holding 2.5 should give 2, one holding valid time text should give a TimeSpan, and one asked for as object should come back as itself.

@@ -10,11 +10,16 @@
     {
         /// <summary>
         /// Converts the value to targetType and returns the converted the value.
-        /// If the value is Null, returns the value as unconverted
+        /// If the value is Null, returns the value as unconverted.
+        /// BigInteger converts from and to the primitive numbers, bool and string with the rounding
+        /// and overflow rules of the other integral types.
         /// </summary>
         /// <param name="value">Non-null value</param>
         /// <param name="targetType">Type to be converted to</param>
-        /// <returns>converted value</returns>
+        /// <returns>
+        /// Converted value. A value the target type cannot take comes back unconverted, except that
+        /// text which is no integer becomes zero for BigInteger.
+        /// </returns>
         public static object ConvertToTargetType(object value, Type targetType)
         {
             object convertedValue = null;
@@ -56,11 +61,9 @@
                         {
                             try
                             {
-                                // Convert.ChangeType rounds fractional values to integral types,
-                                // e.g. 2.5 to int gives 2 (banker's rounding), and throws on
-                                // overflow or null for value types. A TimeSpan is no IConvertible:
-                                // its text is its own.
-                                actualValue = value is TimeSpan && targetType == typeof(string) ? value.ToString() : Convert.ChangeType(value, targetType);
+                                // Throws on overflow, on null for value types and where no
+                                // conversion exists; actualValue then keeps the input.
+                                actualValue = ChangeValueType(value, targetType);
 
                                 convertedValue = actualValue;
                             }
@@ -87,13 +90,20 @@
                         }
                         else
                         {
-                            if (targetType == typeof(BigInteger))
-                            {
-                                // A failed parse leaves zero, so any unparsable text becomes
-                                // BigInteger 0 rather than the original value; a null value throws
-                                // here and the outer catch returns the input.
-                                BigInteger.TryParse(value.ToString(), out BigInteger bigInteger);
-                                actualValue = bigInteger;
+                            var isConvertedTarget = targetType == typeof(BigInteger) ||
+                                                    targetType == typeof(TimeSpan);
+
+                            if (isConvertedTarget && value is IParameterViewModel parameterViewModel)
+                            {
+                                // Converted through the attribute's Data. Other Object targets, such
+                                // as object itself, must still receive the view model.
+                                actualValue = ConvertToTargetType(parameterViewModel.Value.Data, targetType);
+                            }
+                            else if (targetType == typeof(BigInteger))
+                            {
+                                // Null, NaN and infinity throw here and the outer catch returns the
+                                // input.
+                                actualValue = ConvertToBigInteger(value);
                             }
                             else if (targetType == typeof(TimeSpan))
                             {
@@ -112,11 +122,99 @@
             }
             catch (Exception)
             {
-                // Also catches exceptions from the recursive calls and the view model cast.
+                // Also catches exceptions from the recursive calls, from a view model without a
+                // Value and from values that no BigInteger can represent.
                 convertedValue = actualValue;
             }
 
             return convertedValue;
+        }
+
+        /// <summary>
+        /// Changes the value to a target type that is no TypeCode.Object type. Throws if the value
+        /// does not fit or no conversion exists.
+        /// </summary>
+        private static object ChangeValueType(object value, Type targetType)
+        {
+            // TimeSpan and BigInteger are no IConvertible, so Convert.ChangeType cannot take them.
+            switch (value)
+            {
+                case TimeSpan timeSpan when targetType == typeof(string):
+                    return timeSpan.ToString();
+
+                case BigInteger bigInteger:
+                    return ConvertFromBigInteger(bigInteger, targetType);
+
+                default:
+                    // Rounds fractional values to integral types, e.g. 2.5 to int gives 2
+                    // (banker's rounding).
+                    return Convert.ChangeType(value, targetType);
+            }
+        }
+
+        /// <summary>
+        /// Converts a BigInteger to string, bool or a primitive number. Throws on overflow.
+        /// </summary>
+        private static object ConvertFromBigInteger(BigInteger number, Type targetType)
+        {
+            if (targetType == typeof(string))
+            {
+                return number.ToString();
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return !number.IsZero;
+            }
+
+            // The floating point types reach further than decimal, so they are cast directly.
+            if (targetType == typeof(double))
+            {
+                return (double)number;
+            }
+
+            if (targetType == typeof(float))
+            {
+                return (float)number;
+            }
+
+            // Decimal holds every long and ulong exactly and checks the range of smaller types.
+            return Convert.ChangeType((decimal)number, targetType);
+        }
+
+        /// <summary>
+        /// Converts a value to BigInteger. Text that is no integer gives zero.
+        /// </summary>
+        private static BigInteger ConvertToBigInteger(object value)
+        {
+            switch (value)
+            {
+                case BigInteger bigInteger:
+                    return bigInteger;
+
+                case bool flag:
+                    return flag ? BigInteger.One : BigInteger.Zero;
+
+                // The constructor truncates, so fractions are rounded first, midpoints to even as
+                // in Convert.ChangeType.
+                case double doubleNumber:
+                    return new BigInteger(Math.Round(doubleNumber));
+
+                case float floatNumber:
+                    return new BigInteger(Math.Round((double)floatNumber));
+
+                case decimal decimalNumber:
+                    return new BigInteger(Math.Round(decimalNumber));
+
+                case Enum enumValue:
+                    // The text of an enum is its name, so its underlying number is used.
+                    return new BigInteger(Convert.ToDecimal(enumValue));
+
+                default:
+                    // A failed parse leaves zero.
+                    BigInteger.TryParse(value.ToString(), out BigInteger parsedNumber);
+                    return parsedNumber;
+            }
         }
 
         /// <summary>
